Perks can only be fired with the mouse. Players have to hover over the perk strip and click each button, even in tense moments, and the button gives no sign of any keyboard binding. The perk's position in the strip is already handed to the button, but nothing uses it. The first nine perks should respond to the number keys 1–9, on both the top row and the keypad, and each should show its key on the button. A key press should behave exactly like a mouse click: it works only when the button is clickable, and it shows and hides the perk's effect the same way hovering does.

Today the button does three things. Init binds a perk, sets the name and loads the icon, and it stores the id it is given in m_index. Update decides each frame whether the button is hidden, struck through, or interactable. Click and the pointer methods forward to the perk. The only way to trigger a perk is a real pointer click, and nothing in the button reads the stored index. That index is exactly what a keyboard binding needs. The manager that builds these buttons calls Init with an index and wires the button's onClick to Click, so each pipe already knows its own position.

A key press has to follow the same rules as a click, and Update already works all of those out. A dead owner deactivates the GameObject, so Update stops running and no key can reach the perk. A used perk returns early before the interactability block. After that, isInteractable combines no primed perk, the play-dead exception and IsUsable. So the natural place to poll the key is right after isInteractable is computed, and only when it is true. The hotkey then can never fire a perk that the mouse could not fire.

I have two ways to trigger the perk. The obvious one is to call Click, which calls m_perk.Activate. I prefer m_button.onClick.Invoke(). The manager adds Click as a listener, so Activate still runs once. Anything else the button prefab probably has on its onClick, such as a click sound, also runs, and the key press stays indistinguishable from a click. Calling Click directly would fire Activate without whatever else hangs off the button. Calling both would activate twice.

The hover effect needs care. A mouse user first enters the button, which calls ShowEffect if the perk is not used. Then they click, and later they leave. PointerExit hides the effect unless the perk is now the primed perk or the owner is using it. A keyboard user skips the hover, so after a key press a primed perk would have no effect displayed. I replay the whole sequence: ShowEffect, then the onClick invocation, then PointerExit. PointerExit already holds the keep-or-hide rule, so reusing it keeps both paths in step. If Activate primes the perk or puts the owner into using it, the effect stays. If the perk resolves instantly, the effect is hidden again. ShowEffect needs no IsUsed check here, because the interactable branch is only reached when the perk is not used.

The binding itself uses KeyCode arithmetic. Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. KeyCode.Alpha1 + m_index and KeyCode.Keypad1 + m_index therefore give the right keys for indices 0 to 8. I cap the binding at a constant HOTKEY_COUNT of 9. Past that there is no single digit key left, and Alpha1 + 9 would land on Colon. So HasHotkey checks that m_index is at least 0 and below 9, and both the label and the polling go through it.

For the visible part I add an optional serialized TMP_Text, m_hotkeyLabel. Init calls a small setup routine after m_index is set. It shows the label with m_index + 1 as text when a hotkey exists and hides the label otherwise. The label is optional, so existing prefabs without it keep working. Every use checks it against null, and the template the manager instantiates does not have to be updated at once. In Update the label copies m_name.color after that colour is chosen, so it greys out together with the name. When the perk is used, the label is dimmed with everything else by the CanvasGroup alpha of 0.25, which already covers the whole button.

Two examples. A perk built with id 0 shows the label "1". When it is interactable, pressing either the top-row 1 or keypad 1 shows its effect, invokes onClick and so Activate, and then runs the exit logic. In the current code the same key press does nothing. A perk built with id 9 shows no label and ignores all number keys, so it behaves exactly as today. A perk with id 2 whose owner is apparently dead, and which is not Perk_PlayDead, gets isInteractable false. Pressing 3 does nothing, just as a click on the non-interactable button does nothing.

Some things still have to be checked. The manager probably passes a zero-based loop index. If it passes one-based values, every label and key shifts by one, and the first slot's key would be 2. If several owners each have a perk strip and the indices restart per owner, one key press would reach every active pipe with that index in the same frame. Priming inside the first Activate would block the others, because each later pipe reads HasPrimedPerk in its own Update, but which pipe fires first depends on Update order between pipes, which is not fixed. The manager should be checked to see whether indices are unique across all visible pipes.

I also update the header comment so it mentions the number keys. The comment above isInteractable now says the rule covers key presses as well as clicks, so neither comment becomes stale. Click, UpdateName and the pointer methods keep their signatures, and Init still takes a perk and an id. The manager's calls to Init and its AddListener(pipe.Click) compile and behave as before, and mouse users see no difference apart from the new label.

I use the legacy Input class in the same UnityEngine namespace the file already imports, so no new using is needed. If the project runs only the new input system, Input.GetKeyDown throws at runtime. That is worth confirming in the player settings, although a UI built on Button and CanvasGroup like this one most likely still has the legacy module active.

A test should pin down a few cases. For an index of 0 the label reads "1". For an index of 9 or more the label is hidden and no key does anything. A key press on a used, primed-blocked or otherwise non-interactable perk never calls Activate. A key press on an interactable perk calls Activate exactly once. After a press that primes the perk, its effect remains shown.

@@ -2,6 +2,8 @@
  * Shows one perk as a clickable button. Init binds the perk, links the perk back to this button,
  * sets the name and loads the icon by name from Resources. Update greys out or strikes through the
  * button each frame based on the perk's state. The click and pointer methods forward to the perk.
+ * The first nine perks can also be fired with the number keys 1-9 (top row or keypad), which
+ * behaves exactly like hovering and clicking the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
         [SerializeField] private Image m_icon;
         [SerializeField] private TMP_Text m_name;
+        // Optional label that shows the number key bound to this perk.
+        [SerializeField] private TMP_Text m_hotkeyLabel;
+
+        // Only the first nine perks get a number key (1-9); the rest stay mouse-only.
+        private const int HOTKEY_COUNT = 9;
 
         private int m_index;
         private CanvasGroup m_canvasGroup;
@@ -32,6 +39,7 @@
             string name = perk.GetName();
             m_name.text = name;
             m_index = id;
+            SetupHotkeyLabel();
             
             try {
                 // The icon path is the talent icon folder plus the perk's name, so the sprite
@@ -64,12 +72,52 @@
                 m_canvasGroup.alpha = 1f;
             }
 
-            // Clickable only when no perk is primed and the perk reports itself usable. The owner
-            // must also not look dead, unless this is the play-dead perk.
+            // Clickable (by mouse or number key) only when no perk is primed and the perk reports
+            // itself usable. The owner must also not look dead, unless this is the play-dead perk.
             bool isInteractable = !Game.PerkManager.HasPrimedPerk && (m_perk is Perk_PlayDead || m_perk.m_owner.IsApparentlyDead == false) && m_perk.IsUsable;
             m_button.interactable = isInteractable;
             m_icon.color = isInteractable ? Color.white : Color.gray;
             m_name.color = isInteractable ? Color.white : new Color(0.7f, 0.7f, 0.7f, 0.7f);
+            if (m_hotkeyLabel != null) {
+                m_hotkeyLabel.color = m_name.color;
+            }
+
+            if (isInteractable && IsHotkeyPressed()) {
+                ActivateFromHotkey();
+            }
+        }
+
+        private bool HasHotkey() {
+            return m_index >= 0 && m_index < HOTKEY_COUNT;
+        }
+
+        private void SetupHotkeyLabel() {
+            if (m_hotkeyLabel == null) {
+                return;
+            }
+
+            bool hasHotkey = HasHotkey();
+            m_hotkeyLabel.gameObject.SetActive(hasHotkey);
+            if (hasHotkey) {
+                m_hotkeyLabel.text = (m_index + 1).ToString();
+            }
+        }
+
+        private bool IsHotkeyPressed() {
+            if (!HasHotkey()) {
+                return false;
+            }
+
+            return Input.GetKeyDown(KeyCode.Alpha1 + m_index) || Input.GetKeyDown(KeyCode.Keypad1 + m_index);
+        }
+
+        private void ActivateFromHotkey() {
+            // Run the same sequence a mouse user goes through: hover, click, leave. The hover shows
+            // the effect, the click goes through the button's listeners like a real click, and the
+            // exit hides the effect again unless the perk is now primed or in use.
+            m_perk.ShowEffect();
+            m_button.onClick.Invoke();
+            PointerExit();
         }
 
         public void UpdateName(string name) {
